The profile panel gives up silently in several places. A failed VIP detail request leaves no trace, an introduction rejected with any result code other than 12 tells nobody anything, a missing introduction box is skipped without a word, and a disabled guild button gives no hint which condition closed it. Make each of these cases identifiable from the Unity console, with the result code or game value that decided it where one is known. Do not write the player's introduction text to the log. What the player sees, and what each handler returns, must stay the same.

The weak point is that several handlers reach a dead end and simply return. CB_VIP_DETAIL_F consists of nothing but return(true), so a player who presses the detail button and gets a failure sees no reaction, and a developer looking at the console sees none either. Nothing separates that from a request that never gets an answer.

CB_INTRODUCTION_F is a little better, because it reads PROTO_RESULT, but it only acts when the value is 12. With a result of 12 the user gets a notice. With a result of 3 the condition is false, the method falls through, and the number that would explain the failure is thrown away. I want that number in the console for every failure, including 12, since a single rule is easier to rely on when reading a log than one with an exception. The notice for 12 stays as it is.

The introduction box is looked up by ID_EDIT_INTRODUCE in three steps, each time with an "as ChildEdit" cast. When the lookup yields null, the confirm step and the success reply return true quietly. The edit button step is odder: it skips the box but goes on to destroy ID_BTN_EDIT_INTRODUCE, so the panel moves on with nothing to type into. All three are the same fault seen at different moments, so one small method that takes the name of the step keeps the wording consistent. The message says there is no ChildEdit under that ID, not that the window is missing, because the cast also gives null when something of another type sits there.

IsOpenGuild folds several unrelated reasons into one false: the tutorial table has not opened GUILD, CURRENT_ID is not 0, the point data is not found, or the point's KIND is not 1. From outside they are indistinguishable, and the values that decide them live in different parts of the player state. I give each its own message and include the value where there is one. With CURRENT_ID at 7 the method returns false today and says nothing; afterwards it still returns false, and the console names the running event and the 7. With CURRENT_ID at 0 and a point of KIND 2, it returns false in both cases, and now the line carries the POINT_ID and the KIND.

To report the missing point separately I have to split the last condition. The present test is null, or KIND equal to 0, or KIND different from 1. The middle part is already covered by the last, since 0 is different from 1, so a null check followed by KIND != 1 accepts and refuses exactly the same points. The order of the checks also stays, which means only the first reason that applies is reported. That is enough to explain the false, and evaluating the rest just for the log would touch state the method does not read today.

I use two levels. A failed request or a missing box is something that should not happen in normal play, so those are warnings. A closed guild is mostly ordinary game state, so those go out as plain log lines. The missing point data might deserve a warning, but a fleet between points could legitimately have none; that still has to be checked, so I keep it at the plain level.

For the output I go straight to Unity's Debug class, with a fixed tag in front so the panel's lines can be filtered. The project may well have a logging wrapper of its own, but I would rather not guess at one. Putting something on screen instead would be a different change: it needs message texts and would alter what the player experiences.

The introduction is text the player wrote, so it stays out of the console. Its length is useful, though, because a rejection may relate to size, and it comes from m_strIntroduction, which should hold the last text sent. For the VIP failure I log the protocol and the type of the reply object, handling a null reply so the diagnostic cannot itself throw. A result code would be better there, but whether that reply type exposes one needs checking first.

Callers are unaffected. The profile window creates this panel as a child with the received data as its parameter, and neither construction nor any public signature moves. The summaries on the two failure callbacks do need rewording, because "absorbed" and "produces a message" would mislead once the console is involved.

A test should pin the return values first: IsOpenGuild false for a closed tutorial, a non-zero CURRENT_ID, a null point and KIND values 0 and 2, and true only with KIND 1 and the other checks passed. On top of that, each false should yield one line, the true case none, and a failed introduction with code 3 should yield a warning containing 3 and no introduction text.

@@ -492,11 +492,33 @@
 		return(true);
 	}
 
-	/// <summary>
-	/// Failure is absorbed with no message and no change to the UI.
+	// Put in front of every console line from this panel, so the lines can be filtered.
+	private const string LOG_TAG = "[GVChildProfileSP] ";
+
+	/// <summary>
+	/// Warns that the introduction box could not be used, naming the step that needed it.
+	/// </summary>
+	private void LogMissingIntroduceEdit(string _step)
+	{
+		Debug.LogWarning( LOG_TAG + "no ChildEdit under ID " + ID_EDIT_INTRODUCE + " while " + _step );
+	}
+
+	/// <summary>
+	/// Records why the guild is closed. Mostly ordinary game state, so it is not a warning.
+	/// </summary>
+	private static void LogGuildClosed(string _reason)
+	{
+		Debug.Log( LOG_TAG + "guild closed: " + _reason );
+	}
+
+	/// <summary>
+	/// Failure shows no message and does not change the UI; it is only written to the console.
 	/// </summary>
 	protected bool CB_VIP_DETAIL_F(E_PROTO _proto, object _param)
 	{
+		string reply = ( null == _param ) ? "null" : _param.GetType().Name;
+		Debug.LogWarning( LOG_TAG + _proto + " failed, reply data: " + reply );
+
 		return(true);
 	}
 
@@ -556,6 +578,9 @@
 				edit.SetEnableEdit( true );
 				edit.ChangeBackground( MgrWnd.PATH_FRAME_INPUT );
 				edit.SetSelected( true );
+			}
+			else {
+				LogMissingIntroduceEdit( "opening it for typing" );
 			}
 
 			MgrWnd.FindDestroy( ID_BTN_EDIT_INTRODUCE );
@@ -582,7 +607,10 @@
 		if ( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
 			ChildEdit	edit = MgrWnd.Find(ID_EDIT_INTRODUCE) as ChildEdit;
-			if( null == edit ) return( true );
+			if( null == edit ) {
+				LogMissingIntroduceEdit( "confirming the text" );
+				return( true );
+			}
 
 			string		msg = edit.GetText();
 
@@ -622,7 +650,10 @@
 		
 		// 컨펌창 제거
 		ChildEdit edit = MgrWnd.Find(ID_EDIT_INTRODUCE) as ChildEdit;
-		if( null == edit ) return( true );
+		if( null == edit ) {
+			LogMissingIntroduceEdit( "closing it after the success reply" );
+			return( true );
+		}
 		MgrWnd.FindDestroy( ID_BTN_EDIT_CONFIRM );
 		int x = BTN_PREMIUM_X;
 		int y = 400;
@@ -640,12 +671,16 @@
 	}
 
 	/// <summary>
-	/// Only result code 12 produces a message. On any failure the box stays editable with the
-	/// complete button, so the user can change the text and confirm again.
+	/// Every failure is logged with its result code, but only code 12 shows the user a message. On
+	/// any failure the box stays editable with the complete button, so the user can change the text
+	/// and confirm again.
 	/// </summary>
 	protected bool CB_INTRODUCTION_F(E_PROTO _proto, object _param)
 	{
 		S_RECV_INPUT_SELF_INTRODUCTION_DATA data = _param as S_RECV_INPUT_SELF_INTRODUCTION_DATA;
+
+		// Only the length is logged, never the text the player wrote.
+		Debug.LogWarning( LOG_TAG + _proto + " failed, PROTO_RESULT " + data.PROTO_RESULT + ", text length " + m_strIntroduction.Length );
 
 		if ( data.PROTO_RESULT == 12 ){
 			string m = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_26);	// 욕보임 ~_~
@@ -868,13 +903,27 @@
 	// 길드 버튼을 오픈해도 되는지 체크
 	protected bool IsOpenGuild()
 	{
-		if( TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.GUILD ) == false ) return( false );
-
-		if( MgrGVPlayer.EVENT_LIST.CURRENT_ID != 0 ) return( false );
+		if( TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.GUILD ) == false ) {
+			LogGuildClosed( "tutorial has not opened GUILD" );
+			return( false );
+		}
+
+		if( MgrGVPlayer.EVENT_LIST.CURRENT_ID != 0 ) {
+			LogGuildClosed( "event running, CURRENT_ID " + MgrGVPlayer.EVENT_LIST.CURRENT_ID );
+			return( false );
+		}
 
 		int fromPointID = MgrGVPlayer.FLEET.POINT_ID;
 		S_FIX_POINT fromPoint = MgrGVFix.FindDataPoint( fromPointID );
-		if( null == fromPoint || fromPoint.KIND == 0 || fromPoint.KIND != 1 ) return( false );
+		if( null == fromPoint ) {
+			LogGuildClosed( "no point data for POINT_ID " + fromPointID );
+			return( false );
+		}
+
+		if( fromPoint.KIND != 1 ) {
+			LogGuildClosed( "POINT_ID " + fromPointID + " has KIND " + fromPoint.KIND );
+			return( false );
+		}
 		
 		return( true );
 	}
